CumulatedGrid describes its two tables in scattered fragments. The name of the result column is spelled out separately for each table and again where rows are grouped, the ID column's name is repeated, and the layout of the distinct results table is buried in the code that counts. Counting also copies every row just to learn how many there are, and the row loop reads the same properties of a planned test case repeatedly. Please tidy this so each shared name is stated once and layout is separate from filling. Table contents, column order and public members must stay exactly as they are.

The class fills two tables that depend on each other. CumulatedTable gets a Result column, and the distinct table is computed by grouping on that column and writing the key into a Result column of its own. Today that link rests on three separate "Result" literals: one in each column set-up and one in the GroupBy lambda. If someone changes one of them, the compiler says nothing, and the mismatch only shows when the distinct table is filled or read. "ID" has a smaller version of the same problem, since the guard that decides whether the columns exist and the line that adds the column each spell it out.

I want a single private constant for each of these two names. Title, Path, Count and Percent occur only once each in the code that uses them, so constants for them would add indirection without removing any repetition. Keeping the constants private also avoids widening the public surface for what is only an internal tidy-up. The strings themselves stay "ID" and "Result", so anything that looks the columns up by name finds them as before.

The second awkward spot is fillDistinctTestResultsTable, which begins with a block that creates columns before it gets to counting. The cumulated table already has its layout in a method of its own, so the natural shape is a sibling method for the distinct table, placed right after it. Then both layouts can be read together, and the shared result column is visible in both. The fill method is left with what its name says: make sure the columns are there, clear, group, add.

It is tempting to go further and have one helper that creates columns for either table, with one common guard. I decide against that because the guards differ in meaning. The cumulated table asks whether a column named ID exists, while the distinct table asks whether it has any columns at all. DashboardFillInformation exposes the grid through a public property, and both tables are public, so outside code can reach the columns. If a caller renamed Result in the distinct table for display, the present check would still leave the layout alone on the next fill, whereas a check by name would append a second result column and then throw on the duplicate Count. So the new method keeps the count check, merely turned round into an early return to match its neighbour.

The counting has its own redundancy. The rows are cast and copied into a list, and that list serves two purposes: being grouped and supplying its Count for the percentage. CumulatedTable.Rows already has a Count, so the grouping can run directly over the cast rows and the copy goes away. GroupBy reads its whole source before it yields the first group, and the loop writes only to the other table, so nothing enumerates a collection while the loop is changing it. Inside the loop, group.Count() is called twice in one expression; a local makes it plain that the count column and the percentage rest on the same number.

A small example shows that the numbers hold. Take three cumulated rows with the results Passed, Failed, Passed. The present lines build a three-element list and produce Passed with 2 and 66.67, then Failed with 1 and 33.33. The new lines take 3 from the row collection, form the same two groups in the same first-occurrence order, and apply the same Math.Round to the same quotient, so the rows are identical. With no rows at all there are no groups in either form, so the division by zero rows is never evaluated and the table ends up with its columns and no rows.

In AddCumulatedRows, the loop reads plannedTestCase.TestResult once for the onlyTested check and again for the fallback to the empty result, and it reads TestCase twice for the ID and the name. Holding each in a local states the decision more directly: take the case's own result, skip if there is none and only tested ones are wanted, otherwise fall back. It also means the check and the value used cannot disagree, should the property do some work behind the scenes. For an untested case with onlyTested false, the row still carries the empty result's name; with onlyTested true, it is still skipped.

I keep the explicit DBNull branch for when even the empty result is null. Shortening it to a null-conditional read of Name looks neat, but passing null to Rows.Add means "use the column's default value", which is only the same as DBNull while nobody sets a default on that public column. That is a subtle change for very little gain, so the conditional stays as it is.

Nothing a caller touches changes: the signatures, the column order and types, the row order, the rounding and the moment at which the distinct table is refreshed all remain. The order of the columns matters particularly, because Rows.Add assigns values by position, so the new layout method has to add Result, Count and Percent in that sequence.

A test worth having would fill the grid with a mix of tested and untested cases, call it once with onlyTested and once without, and check names, counts and percentages in the distinct table. It should also refresh the distinct table twice on one grid, to pin down that the columns are created only once and old rows are cleared. A further case where the project has no empty result should show a DBNull group with its own count.

@@ -16,6 +16,10 @@
     /// </summary>
     public class CumulatedGrid
     {
+        // Column names that are needed in more than one place
+        private const string IdColumn = "ID";
+        private const string ResultColumn = "Result";
+
         private readonly Project _project;
 
         public CumulatedGrid(Project project)
@@ -38,12 +42,24 @@
         /// </summary>
         public void AddCumulatedTableColumns()
         {
-            if (CumulatedTable.Columns.Contains("ID"))
+            if (CumulatedTable.Columns.Contains(IdColumn))
                 return;
-            CumulatedTable.Columns.Add("ID", typeof(int));
+            CumulatedTable.Columns.Add(IdColumn, typeof(int));
             CumulatedTable.Columns.Add("Title", typeof(string));
             CumulatedTable.Columns.Add("Path", typeof(string));
-            CumulatedTable.Columns.Add("Result", typeof(string));
+            CumulatedTable.Columns.Add(ResultColumn, typeof(string));
+        }
+
+        /// <summary>
+        /// Adds the columns Result, Count and Percent unless the table has any columns.
+        /// </summary>
+        private void addDistinctTestResultsTableColumns()
+        {
+            if (DistinctTestResultsTable.Columns.Count > 0)
+                return;
+            DistinctTestResultsTable.Columns.Add(ResultColumn, typeof(string));
+            DistinctTestResultsTable.Columns.Add("Count", typeof(int));
+            DistinctTestResultsTable.Columns.Add("Percent", typeof(double));
         }
 
         /// <summary>
@@ -59,10 +75,12 @@
             var empty = TestResult.GetEmpty(_project);
             foreach (var plannedTestCase in plannedTestCases)
             {
-                if (onlyTested && plannedTestCase.TestResult == null)
+                var ownResult = plannedTestCase.TestResult;
+                if (onlyTested && ownResult == null)
                     continue;
-                var result = plannedTestCase.TestResult ?? empty;
-                CumulatedTable.Rows.Add(plannedTestCase.TestCase.ID, plannedTestCase.TestCase.Name, path,
+                var result = ownResult ?? empty;
+                var testCase = plannedTestCase.TestCase;
+                CumulatedTable.Rows.Add(testCase.ID, testCase.Name, path,
                     result == null ? (object)DBNull.Value : result.Name);
             }
             if (updateDistinctTestResults)
@@ -73,17 +91,13 @@
         private void fillDistinctTestResultsTable()
         {
             var table = DistinctTestResultsTable;
-            if (table.Columns.Count == 0)
+            addDistinctTestResultsTableColumns();
+            table.Clear();
+            var rowCount = CumulatedTable.Rows.Count;
+            foreach (var group in CumulatedTable.Rows.Cast<DataRow>().GroupBy(r => r[ResultColumn]))
             {
-                table.Columns.Add("Result", typeof(string));
-                table.Columns.Add("Count", typeof(int));
-                table.Columns.Add("Percent", typeof(double));
-            }
-            table.Clear();
-            var rows = CumulatedTable.Rows.Cast<DataRow>().ToList();
-            foreach (var group in rows.GroupBy(r => r["Result"]))
-            {
-                table.Rows.Add(group.Key, group.Count(), Math.Round(group.Count() * 100.0 / rows.Count, 2));
+                var count = group.Count();
+                table.Rows.Add(group.Key, count, Math.Round(count * 100.0 / rowCount, 2));
             }
         }
     }
